The weekly schedule of a service fee cannot express a window that crosses midnight. A bar that charges a fee from 22:00 to 02:00 on Fridays never gets it applied. The time check needs the start to be earlier than the end, so such a window matches at no moment at all, and the user gets no warning.

When the current day and time are taken into account, a window whose end is earlier than its start should be open from its start until midnight on its own day. It should stay open on the next day until its end. Windows within a single day must behave exactly as today.

When `ignorarConfiguracaoSemanal` is false, `Get` adds a condition for taxas whose weekly switch is on. A scalar subquery must return an enabled `config_taxa_servico_semanal` row for today's `EXTRACT(DOW FROM CURRENT_DATE)`. For that row, `LOCALTIME(0) BETWEEN hora_inicial AND (hora_final + interval '59 seconds')` must hold. PostgreSQL's plain `BETWEEN` is not symmetric, so a lower bound above the upper bound is false for every time. Nothing stops a user from saving 22:00 to 02:00, but such a row can never match, and the taxa silently never applies on that day. The point-of-sale screens and the payment form call `Get(false, null, false)`, and the `ClsConfigTaxaServico` constructor calls `Get(false, pConnection)`, so they are the ones that lose these fees.

The fix belongs in the SQL, because that is where the day and the time are decided. I treat `hora_final < hora_inicial` as "runs past midnight". On the row's own day, the window is open from `hora_inicial` onward. On the following day, the same row keeps it open until `hora_final` plus the usual 59 seconds. That second part must look at yesterday's row, `EXTRACT(DOW FROM CURRENT_DATE - 1)`, because the early hours of Saturday belong to Friday's setting. Subtracting an integer from a date gives a date, and Monday minus one gives 0, Sunday, so the week wraps on its own.

Now one taxa can match two rows at once: yesterday's overnight tail and today's window. A scalar subquery returning two rows raises "more than one row returned". So I switch from `(SELECT habilitado ...)` to `EXISTS (SELECT 1 ...)`. With no matching row, the old subquery gave NULL. NULL AND TRUE, ORed with the false `NOT habilitar_configuracao_taxa_semanal`, stayed NULL and excluded the taxa. With EXISTS, the result is false and the taxa is also excluded, so that outcome does not change. The comment saying the subquery yields NULL has to be rewritten.

I considered `BETWEEN SYMMETRIC` as a one-word alternative. It is wrong: it would turn 22:00–02:00 into 02:00–22:00, the exact opposite of what the user meant. I also considered rejecting overnight windows when saving, but that lives in the weekly entry class and takes a feature away instead of adding it. Changing the window semantics in code after loading is not an option either, because the filtering is done by the database query and the loaded list would already be wrong.

Equal start and end times keep going through the same-day branch (`hora_inicial <= hora_final`) and remain a one-minute window as before. Only enabled rows count for yesterday's tail as well, so disabling Friday also removes the early Saturday hours. An ordinary window such as 08:00–18:00 hits only the first branch, with the same `BETWEEN` and the same 59 seconds, so its result is unchanged. Callers passing `ignorarConfiguracaoSemanal` true, such as the configuration form and `ClsPagamentoTaxa`, never add the condition and see no difference.

Take an enabled Friday row from 22:00 to 02:00 and nothing on Saturday. On Friday at 23:00, the old check `23:00 BETWEEN 22:00 AND 02:00:59` is false and the taxa is dropped. The new check finds the overnight branch with 23:00 >= 22:00 and keeps it. On Saturday at 01:30, the old query only looks for a Saturday row, finds none and drops the taxa. The new query matches Friday's row through the yesterday branch, since 01:30 <= 02:00:59, and keeps the taxa. At 02:30 on Saturday neither branch holds, so the taxa is dropped again.

Besides the SQL, the inner comment, the summary of `Get` and the file header must describe the new behaviour, since all three currently speak only of today's row.

A test should pin down several cases against a fixed clock. The overnight row should match at 23:00 on its own day and at 01:30 the next day. It should not match at 02:30 the next day, nor at 21:00 on its own day. Two overnight rows on consecutive days should not raise an error at 01:00. A same-day window should give exactly what it gives today at its edges, including hora_final plus 59 seconds.

@@ -2,7 +2,8 @@
  * Models a service fee taxa with a required-or-optional flag and an optional weekly schedule kept
  * in ClsTaxaServicoSemanal entries. Save and Update reuse the base product synchronisation and
  * write the extra columns. They then persist the weekly entries inside the same transaction. Get
- * loads non-delivery taxas, optionally filtered by the current day and time, fills each taxa's
+ * loads non-delivery taxas, optionally filtered by the current day and time, where a weekly window
+ * that ends before it starts runs past midnight into the next day. It fills each taxa's
  * weekly entries and links a product to any taxa that lacks one. TaxasSemanaisDisplay turns the
  * enabled days into a short text.
  */
@@ -231,7 +232,8 @@
         /// <summary>
         /// Loads taxas whose delivery flag is false, ordered by name. pVerInativos false drops
         /// inactive rows. ignorarConfiguracaoSemanal false also drops taxas with the weekly switch
-        /// on, unless today's weekly row is enabled and the current time lies in its window.
+        /// on, unless today's weekly row is enabled and the current time lies in its window, or
+        /// yesterday's enabled row has a window that runs past midnight and has not yet ended.
         /// </summary>
         public static List<ClsTaxaServico> Get(bool pVerInativos, NpgsqlConnection pConnection = null, bool ignorarConfiguracaoSemanal = false)
 		{
@@ -241,24 +243,47 @@
             if(!pVerInativos) whereParameters.Add("inativo IS FALSE");
 
             // EXTRACT(DOW) counts Sunday as 0. The 59 seconds keep a window whose hora_final is
-            // 22:00 open until 22:00:59. With no matching row the subquery yields NULL and the
+            // 22:00 open until 22:00:59. A window whose hora_final is earlier than hora_inicial
+            // runs past midnight: on its own day it is open from hora_inicial on, and on the next
+            // day it stays open until hora_final. With no matching row EXISTS is false and the
             // taxa is excluded.
             if (!ignorarConfiguracaoSemanal)
                 whereParameters.Add(@"
                     (
 		                (
                             habilitar_configuracao_taxa_semanal AND
-		                    (
-			                    SELECT
-				                    habilitado
-			                    FROM
-				                    config_taxa_servico_semanal
-			                    WHERE
-				                    config_taxa_servico_semanal.id_config_taxa_servico = config_taxa_servico.id_config_taxa_servico AND
-				                    config_taxa_servico_semanal.habilitado AND
-	                                config_taxa_servico_semanal.dia_da_semana = EXTRACT(DOW FROM CURRENT_DATE) AND
-	                                LOCALTIME(0) BETWEEN config_taxa_servico_semanal.hora_inicial AND (config_taxa_servico_semanal.hora_final + interval '59 seconds')
-		                    )
+                            EXISTS
+                            (
+                                SELECT
+                                    1
+                                FROM
+                                    config_taxa_servico_semanal
+                                WHERE
+                                    config_taxa_servico_semanal.id_config_taxa_servico = config_taxa_servico.id_config_taxa_servico AND
+                                    config_taxa_servico_semanal.habilitado AND
+                                    (
+                                        (
+                                            config_taxa_servico_semanal.dia_da_semana = EXTRACT(DOW FROM CURRENT_DATE) AND
+                                            (
+                                                (
+                                                    config_taxa_servico_semanal.hora_inicial <= config_taxa_servico_semanal.hora_final AND
+                                                    LOCALTIME(0) BETWEEN config_taxa_servico_semanal.hora_inicial AND (config_taxa_servico_semanal.hora_final + interval '59 seconds')
+                                                )
+                                                OR
+                                                (
+                                                    config_taxa_servico_semanal.hora_inicial > config_taxa_servico_semanal.hora_final AND
+                                                    LOCALTIME(0) >= config_taxa_servico_semanal.hora_inicial
+                                                )
+                                            )
+                                        )
+                                        OR
+                                        (
+                                            config_taxa_servico_semanal.dia_da_semana = EXTRACT(DOW FROM CURRENT_DATE - 1) AND
+                                            config_taxa_servico_semanal.hora_inicial > config_taxa_servico_semanal.hora_final AND
+                                            LOCALTIME(0) <= (config_taxa_servico_semanal.hora_final + interval '59 seconds')
+                                        )
+                                    )
+                            )
                         )
                         OR
                             NOT habilitar_configuracao_taxa_semanal
